The border color and four of the text colors are meant to match shades of the utility gray scale, but each is maintained separately, so adjusting a gray silently leaves its counterpart on the old shade. They should follow the gray they are meant to match, with every current value unchanged. The comments should describe this accurately, including which gray steps the text colors really share.

BorderSecondary is written as "#E6E9F3", the same literal that UtilityGray200 holds. TextPrimary900, TextsSecondary700, TextTertiary600 and TextQuarterary500 likewise repeat grays 900, 700, 600 and 500, and the only thing tying each pair together is a comment saying they are equal. The file header even admits that changing one name leaves its twin unchanged. Nothing is wrong on screen today, but the palette states a relation that the code does not hold, and the first retouched gray breaks it without any compile error.

One of the comments has already slipped. The one on the gray scale says steps 500 to 900 are repeated by the text colors, which includes 800. The text block accounts only for 900, 700, 600 and 500, and TextWhite80 is described as outside the gray scale. Anyone changing step 800 on the strength of that comment would look for a text color that does not exist, so the wording has to name the exact steps.

I want each of the five dependent fields to be assigned from its gray field. Reading BorderSecondary gives "#E6E9F3" now and gives "#E6E9F3" afterwards; TextPrimary900 stays "#292342". The difference shows when a gray moves: if UtilityGray200 became "#DDE1EE", BorderSecondary would still be "#E6E9F3" under the present lines, while under the new ones it becomes "#DDE1EE" too. If a designer later wants a border that departs from the gray, that field can simply take its own literal again.

Dropping the duplicate names is not an option, since controls and forms in the file audit library read BorderSecondary and the text colors by name. Making the fields const would also allow one to refer to another, but the values would then be copied into the other assemblies when those are compiled, so a palette change would need them rebuilt. Turning them into properties would break assemblies already built against the fields. Keeping them as public static readonly strings with the same names avoids all of that, and callers passing them to ColorTranslator.FromHtml or splicing them into color markup get the same text.

The one trap is initialization order. C# runs static field initializers in the order they are written, so a field that reads a gray declared further down would quietly receive null. The grays already stand above the border and text blocks, so the assignments are safe as placed, but a later reshuffle could break them, and I want the header to say so. A test should pin the five current hex strings as literals, which would catch both a null and an accidental change of shade, and should also assert that each of the five equals its gray.

@@ -2,8 +2,10 @@
  * A palette of named colors as "#RRGGBB" hex strings, grouped by comments into families: base
  * gray, utility blues and grays, success, yellow, orange, warning, border, text and several accent
  * families. Within a family, a numeric suffix orders the shades. Nothing here converts or
- * validates the strings; callers read them directly. Several names repeat another name's value, so
- * changing one leaves its twin unchanged.
+ * validates the strings; callers read them directly. A border or text color that is meant to match
+ * a utility gray is assigned from that gray's field, so the hex value is written only once. Static
+ * fields are initialized in textual order: such a color must stay below the gray it reads, or it
+ * would be null.
  */
 namespace ObtaTia.DocumentLibrary
 {
@@ -40,8 +42,9 @@
         //Utility, Gray
         public static readonly string UtilityGray25 = "#FDFEFF";
         /// <summary>
-        /// In this gray scale, UtilityGray200 shares its value with BorderSecondary, and steps 500
-        /// to 900 are repeated by the text colors.
+        /// In this gray scale, UtilityGray200 is the source of BorderSecondary, and steps 500, 600,
+        /// 700 and 900 are the sources of the text colors. Changing one of these steps also changes
+        /// the color assigned from it. Step 800 has no matching text color.
         /// </summary>
         public static readonly string UtilityGray100 = "#EFF1F5";
         public static readonly string UtilityGray200 = "#E6E9F3";
@@ -76,18 +79,21 @@
         public static readonly string UtilityWarning600 = "#DC6803";
 
         //Border, Colors
-        public static readonly string BorderSecondary = "#E6E9F3";
+        /// <summary>
+        /// Follows UtilityGray200.
+        /// </summary>
+        public static readonly string BorderSecondary = UtilityGray200;
 
         //Text, Color
         public static readonly string TextPrimaryOnBrand = "#FFFFFF";
         /// <summary>
-        /// TextPrimary900 equals UtilityGray900; the following three text colors equal
-        /// UtilityGray700, 600 and 500 in that order.
+        /// TextPrimary900 and the following three text colors follow the utility gray with the same
+        /// step number. To let one of them differ from its gray, give it a hex value of its own.
         /// </summary>
-        public static readonly string TextPrimary900 = "#292342";
-        public static readonly string TextsSecondary700 = "#353957";
-        public static readonly string TextTertiary600 = "#464D69";
-        public static readonly string TextQuarterary500 = "#646B8C";
+        public static readonly string TextPrimary900 = UtilityGray900;
+        public static readonly string TextsSecondary700 = UtilityGray700;
+        public static readonly string TextTertiary600 = UtilityGray600;
+        public static readonly string TextQuarterary500 = UtilityGray500;
         /// <summary>
         /// Not part of the gray scale; its suffix is not a shade step.
         /// </summary>
